The course list reuses its row clones as it scrolls, and each time a clone is set up again it gets one more click handler and one more pointer-down handler. Each of these checks the course the clone showed when that handler was attached. So a clone that first showed a selectable course and later shows one marked 'F' still writes that 'F' course to the game setting when clicked. A clone that was greyed also stays grey after it moves on to a selectable course. Each row should act on the course it shows right now.

OnUpdateItem runs for every clone of the infinite scroll. It looks up the course for the row index in IVUtil._golfcourse_dic_numbering, hands it to item.UpdateItem, and then attaches behaviour. It adds a Button.onClick listener and a PointerDown EventTrigger entry every time it runs. It adds the Select entry only when the trigger has no Select entry yet. That one guard, and its comment about "setting up the same row again", show that the same clone is expected to pass through OnUpdateItem more than once. That is what an infinite scroll does with its pooled rows.

The click and pointer-down lambdas close over the local `info` of the call that created them. Nothing removes them, so after a clone has been set up n times it carries n onClick listeners and n PointerDown entries, each holding a different `info`. When the row is clicked they all run. Each one checks its own captured `isValid` and writes `item._cnum + "_" + item._anum + "_" + item._gcnum`. Those fields are read at click time from the item, so they probably describe the course the clone shows now, because UpdateItem presumably sets them.

A concrete case shows the effect. A clone is first set up for index 3, a selectable course, and later reused for index 7, which is marked 'F'. A click now runs two listeners. The first captured index 3's info, sees it is not 'F', and writes the current item fields, which are index 7's course, into IVGameSetting._course. The second captured index 7's info and returns. So an 'F' course ends up in the game setting, and the pointer-down entries do the same a moment earlier. The opposite order, 'F' first and valid later, happens to work, because the newer handler writes. Either way the setting is written once for every non-'F' snapshot the clone has carried, and the handler count keeps growing as the list scrolls.

The greying has a similar problem. Labels are turned grey only when `info.isValid == 'F'`, and no branch ever turns them back. If the clone for index 7 is later reused for a selectable index 9, its four "Data (i)" labels stay grey even though the row now works.

I want two outcomes. Handlers should go on a clone exactly once. When they fire, they should read what the clone shows at that moment, not what it showed when they were attached. I keep a dictionary from IVGolfCourseItem to the GolfCourseInfo last given to it, and OnUpdateItem overwrites the entry on every call. A HashSet of wired clones decides whether the handlers still need to be attached. `_wiredItems.Add(item)` returns false for a clone already seen, so OnUpdateItem returns at that point, after the data, colours and OK button are refreshed. Both handlers call one private method. It looks up the stored info, returns for 'F', and otherwise writes the setting in exactly the same three-part format as today. The format has to stay identical because IVCourseItemInfiniteScroll probably reads the third part back to highlight the row.

The code suggests another fix: reuse the Find-on-triggers guard that already protects the Select entry, and remove old listeners before adding new ones. For onClick that would mean RemoveAllListeners. That would also drop any listener other code added to the button at runtime, which is not this class's business. Removing only our own lambdas would mean keeping references to them per clone, which is more state for the same result. Wiring once and reading fresh data is simpler and cannot leak. I read the course from my own dictionary rather than from `item._data`. OnPointerClickDelegate does use `_data`, but this class never fills it directly, and the info handed to UpdateItem is exactly what I store.

For colours, I record each label's colour the first time OnUpdateItem meets that TMP_Text, before anything greys it. From then on a label gets grey for 'F' rows and its recorded colour for all others. Recording on first sight matters, because a clone met first as an 'F' row would otherwise have no colour to return to. Labels in valid rows that were never greyed get their own colour assigned back, so nothing changes for them. I keep the existing rule that only 'F' rows have `interactable` forced to true, so buttons on valid rows are not touched where they were not touched before.

A reused clone can also be the currently selected object. OnPointerClickDelegate sets the OK button from the selected row's validity only when Select fires. If the selected clone is handed another course while it stays selected, OK keeps reflecting the old course. Since this change is about rows matching what they show, OnUpdateItem also refreshes `_okbtn` when `obj` is EventSystem.current's selected object. It follows the same rule: shown unless the row is 'F'. I check EventSystem.current for null there, because OnUpdateItem can run during setup, earlier than the per-frame coroutine.

The Select entry logic stays as it is, with one difference: it now sits behind the once-per-clone return, so it runs only on a clone's first setup. The Find check still matters if a prefab already carries a Select entry. In that case today's code adds none, and so does the new code. Its comment claimed the check prevents stacking on repeated setup. The wiring guard now does that job, so I rewrite the comment to say what the check still does. The file header also says rows are greyed and handlers attached. I extend it to say that reused clones regain their colours and that handlers are attached once and check the current course.

Back to the example. With the new lines, the clone from index 3 carries exactly one onClick listener and one PointerDown entry. After it is reused for index 7, a click looks up the stored info, finds 'F', and returns, so IVGameSetting._course keeps its previous value. When the same clone is reused for index 9, the stored info becomes index 9's, a click writes index 9's three parts once, and the four labels return to the colours recorded on first sight.

Some edge cases. An index with no entry in the numbering dictionary leaves `info` at its default from TryGetValue. Its isValid is not 'F', so the row counts as selectable, the same as today. A label missing under "Item/Data (i)" still throws at the Find chain, as it does now. I am not changing that. The dictionaries hold one entry per pooled clone and per label. That is a small fixed set and never grows with scrolling, unlike the listener lists it replaces.

Nothing public changes. OnUpdateItem, OnPostSetupItems and the serialized fields keep their signatures, so the scene setup code that assigns `_ivGamePlayerPanel` and adds this component beside IVCourseItemInfiniteScroll keeps working. The saved course string has the same layout, and the setting is written through the same IVUtil.SetGameSetting call.

A test should call OnUpdateItem three times on the same clone: valid, then 'F', then valid. After each call the EventTrigger's trigger count should be the prefab's count plus two. After the 'F' setup, clicking must leave IVGameSetting._course unchanged. After the last setup, the labels' colours must equal their colours before the first call. With the clone selected, the OK button's active state should follow each setup.

@@ -2,7 +2,9 @@
  * Fills each golf course row as it is built, makes the rows write the chosen course to the game
  * settings, and keeps the selected row in view while the panel is enabled.
  * IVCourseItemInfiniteScroll calls OnUpdateItem for every clone, which looks up the row's data by
- * index, greys out rows marked 'F' and attaches click, pointer-down and select handlers. A
+ * index and greys out rows marked 'F'; a reused clone that shows a selectable course gets its label
+ * colours back. Click, pointer-down and select handlers are attached once per clone and check the
+ * course the clone shows when they fire. A
  * coroutine started on enable runs every frame. It smoothly scrolls the content to the selected
  * row, or moves it by the wheel amount when the mouse wheel turns.
  */
@@ -36,6 +38,20 @@
     public Dictionary<int, IVUtil.GolfCourseInfo> _courseInfo = new Dictionary<int, IVUtil.GolfCourseInfo>();
 
     /// <summary>
+    /// Course each clone shows at the moment; the row handlers read it when they fire, because the
+    /// infinite scroll hands the same clone another index as the list moves.
+    /// </summary>
+    private readonly Dictionary<IVGolfCourseItem, IVUtil.GolfCourseInfo> _rowInfo = new Dictionary<IVGolfCourseItem, IVUtil.GolfCourseInfo>();
+    /// <summary>
+    /// Colour each data label had before it was first greyed, so a reused clone can be given it back.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, Color> _labelColors = new Dictionary<TMP_Text, Color>();
+    /// <summary>
+    /// Clones whose click, pointer-down and select handlers are already attached.
+    /// </summary>
+    private readonly HashSet<IVGolfCourseItem> _wiredItems = new HashSet<IVGolfCourseItem>();
+
+    /// <summary>
     /// Units per step of the wheel axis; ScrollMove flips the sign.
     /// </summary>
     readonly float _mouseScrollSpeed = 1000.0f;
@@ -70,50 +86,53 @@
         IVUtil._golfcourse_dic_numbering.TryGetValue(itemCount, out info);
 
         item.UpdateItem(itemCount, info);
+        _rowInfo[item] = info;
+
+        bool unavailable = info.isValid == 'F';
 
         // Rows marked 'F' stay interactable, so navigation can still land on them, but their four
-        // data labels turn grey and both selection handlers below return early.
-        if (info.isValid == 'F')
+        // data labels turn grey and the selection handlers below ignore them. Every other row gets
+        // the colours its labels had before they were first greyed, so a reused clone does not stay grey.
+        if (unavailable)
         {
             item.GetComponent<Button>().interactable = true;
-
-            for (int i = 0; i < 4; i++)
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            TMP_Text label = item.transform.Find("Item").transform.Find("Data (" + i + ")").transform.GetChild(0).GetComponent<TMP_Text>();
+            if (!_labelColors.ContainsKey(label))
             {
-                item.transform.Find("Item").transform.Find("Data (" + i + ")").transform.GetChild(0).GetComponent<TMP_Text>().color = Color.gray;
+                _labelColors.Add(label, label.color);
             }
-        }
-
-        item.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if(info.isValid == 'F')
-            {
-                return;
-            }
-            // Stores the course as three parts joined by '_'; IVCourseItemInfiniteScroll later
-            // reads the third part back to highlight the row.
-            IVGameSetting._course = item._cnum + "_" + item._anum + "_" + item._gcnum;
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Course, IVGameSetting._course);
-        });
+            label.color = unavailable ? Color.gray : _labelColors[label];
+        }
+
+        // When the selected clone is handed another course, OK follows that course as it does on select.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == obj)
+        {
+            _infiniteScroll._okbtn.gameObject.SetActive(!unavailable);
+        }
+
+        // Handlers go on once per clone; setting the same clone up again only refreshes what it shows.
+        if (!_wiredItems.Add(item))
+        {
+            return;
+        }
+
+        item.GetComponent<Button>().onClick.AddListener(() => SelectCourse(item));
         
         // PointerDown writes the same setting as onClick, so the choice is recorded as soon as the
         // pointer goes down.
         EventTrigger.Entry entryOnClick = new EventTrigger.Entry();
         entryOnClick.eventID = EventTriggerType.PointerDown;
-        entryOnClick.callback.AddListener((e) =>
-        {
-            if(info.isValid == 'F')
-            {
-                return;
-            }
-            IVGameSetting._course = item._cnum + "_" + item._anum + "_" + item._gcnum;
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Course, IVGameSetting._course);
-        } );
+        entryOnClick.callback.AddListener((e) => SelectCourse(item));
         item.gameObject.GetComponent<EventTrigger>().triggers.Add(entryOnClick);
 
         EventTrigger _trigger = item.GetComponent<EventTrigger>();
 
-        // The Select entry is added only when the row has none yet, so setting up the same row
-        // again does not stack handlers.
+        // The Select entry is added only when the row carries none yet, so one already on the
+        // clone is kept rather than doubled.
         EventTrigger.Entry _entry2 = _trigger.triggers.Find((x) => x.eventID == EventTriggerType.Select);
         if (_entry2 == null)
         {
@@ -122,6 +141,20 @@
             entry2.callback.AddListener((data) => { OnPointerClickDelegate(data); });
             _trigger.triggers.Add(entry2);
         }
+    }
+
+    private void SelectCourse(IVGolfCourseItem item)
+    {
+        // Reads the course the clone shows now, not the one it showed when the handler was attached.
+        IVUtil.GolfCourseInfo info;
+        if (!_rowInfo.TryGetValue(item, out info) || info.isValid == 'F')
+        {
+            return;
+        }
+        // Stores the course as three parts joined by '_'; IVCourseItemInfiniteScroll later
+        // reads the third part back to highlight the row.
+        IVGameSetting._course = item._cnum + "_" + item._anum + "_" + item._gcnum;
+        IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Course, IVGameSetting._course);
     }
 
     private void OnPointerClickDelegate(BaseEventData data)
